The shop tests check a payment only by looking at the last recorded Android call after a tap. That cannot tell a tap that starts exactly one payment from one that starts two, or from a tap that starts none while an earlier payment is still the last call. Opening the shop is never checked to start no payment on its own, and neither is tapping the same pack twice. Each tap on a pack should be shown to record exactly one payment call, the expected one, with repeated taps and opening the shop covered too.

Today the first test taps item2 and then item1 in the shop grid. After each tap it compares a fixed startPayActivity string with `AndroidJavaObject.Calls.Last()`. The header comment says so as well: payments are checked through the last recorded Android call. That is all the payment coverage there is.

Comparing only the last call leaves two kinds of fault uncaught. A tap that records the right call twice, such as a double-bound click handler, still leaves the right string at the end, so the assertion passes. A tap that records nothing also passes whenever the call it expects is already the last one. The tests never tap the same pack twice in a row, so this second fault goes unseen. If a second tap on item2 did nothing at all, the last call would still read `startPayActivity(FENNOREX, 6, 1, tester, 元宝, 2)` and the check would pass. Opening the shop is also never checked to start no payment by itself.

The fix is to compare the number of recorded calls before and after each tap, not just the last entry. I wrap this in one private helper, `Pays(item, call)`. It counts `AndroidJavaObject.Calls` and fires the same click event the test uses now, `click UI Root/rechargePop/g/<item>/bg`. It then asserts that the count grew by exactly one and that the last call equals the expected string. I use the LINQ `Count()` extension because the file already imports `System.Linq` and calls `Last()` on `Calls`. That works whether `Calls` is a list or an array.

I could instead clear `Calls` before each tap and assert a single entry. But the file never clears that list, and I don't know if other code depends on its contents. Measuring the difference touches nothing shared and reads just as clearly. Repeating the count logic inline at every tap would double the length of the first test for no gain. The helper keeps each payment check to one line.

The first test now calls `Pays("item2", …)` and `Pays("item1", …)` with the same two strings it checks today. No check is lost: the equality with the last call stays, and the count check comes on top. The comment before those lines now says a tap pays through one startPayActivity call, and the file header now describes payments as checked through the one call each tap records.

A new test covers the cases the first one misses. It logs in with the default world and counts `Calls` before clicking `MainPage/recharge`. It then asserts the count is unchanged once the shop is open, so opening the shop starts no payment. Then it pays for item2 twice and item1 once, with the same expected strings as the first test. The second item2 tap is the important one. Under the old style, a second tap that did nothing would pass. Under the new helper, `before + 1` fails against an unchanged count. The item1 tap after that shows that moving to a different pack pays only for that pack.

I assume the default world from `Scene.Login()` prices item2 and item1 as the first test shows. That test only sets VipLevel and NextNeed, which should not affect pack prices or the account name `tester`, but this still has to be checked against the scene setup. I also assume a tap on a pack records no other Android call besides startPayActivity, such as a toast. If it did, the exact count check would need loosening, and I would rather learn that than hide it.

The helper sits after `Cells` at the end of the class, with a summary comment in the same style. The new test goes after the close test, so the existing order stays as it is. Nothing else in the file changes: the VIP bar, grid layout, gift rows, close effect and claim output tests stay exactly as they stand.

@@ -2,8 +2,8 @@
  * Tests RechargePop: the VIP progress bar and labels, the grid of packs, payment for a tapped
  * pack, the VIP gift rows and the close effect. Most tests log in and open the shop by clicking
  * "recharge" on the main page. ShopTests sets the reply data directly when only the bar is
- * checked. Payments are checked through the last recorded Android call, and claims through
- * Scene.Output.
+ * checked. Payments are checked through the one Android call that each tap records, and claims
+ * through Scene.Output.
  */
 using System.Linq;
 using Assets.Game.Component;
@@ -34,12 +34,10 @@
         // The grid holds one cell for each item in the world.
         Assert.Equal(world.Items.Count, Scene.Child("rechargePop/g").transform.childCount);
 
-        // With no channel set, a tapped pack pays through startPayActivity: item2 is 6 for 元宝 and
-        // item1 is 30 for 月卡.
-        Host.Event("click UI Root/rechargePop/g/item2/bg");
-        Assert.Equal("startPayActivity(FENNOREX, 6, 1, tester, 元宝, 2)", AndroidJavaObject.Calls.Last());
-        Host.Event("click UI Root/rechargePop/g/item1/bg");
-        Assert.Equal("startPayActivity(FENNOREX, 30, 1, tester, 月卡, 1)", AndroidJavaObject.Calls.Last());
+        // With no channel set, a tapped pack pays through one startPayActivity call: item2 is 6 for
+        // 元宝 and item1 is 30 for 月卡.
+        Pays("item2", "startPayActivity(FENNOREX, 6, 1, tester, 元宝, 2)");
+        Pays("item1", "startPayActivity(FENNOREX, 30, 1, tester, 月卡, 1)");
     }
 
     [Fact]
@@ -115,6 +113,22 @@
         Assert.False(RechargePop.Instance.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void OpeningTheShopPaysNothingAndEachTapPaysOnce()
+    {
+        Scene.Login();
+        var before = AndroidJavaObject.Calls.Count();
+
+        Host.Event("click UI Root/MainPage/recharge");
+
+        // Opening the shop starts no payment on its own.
+        Assert.Equal(before, AndroidJavaObject.Calls.Count());
+        // Tapping the same pack again pays again, and a different pack then pays only for itself.
+        Pays("item2", "startPayActivity(FENNOREX, 6, 1, tester, 元宝, 2)");
+        Pays("item2", "startPayActivity(FENNOREX, 6, 1, tester, 元宝, 2)");
+        Pays("item1", "startPayActivity(FENNOREX, 30, 1, tester, 月卡, 1)");
+    }
+
     /// <summary>The four reward cells of a VIP gift row.</summary>
     private static Transform[] Cells(string row)
     {
@@ -124,4 +138,15 @@
         return Enumerable.Range(0, transform.childCount).Select(transform.GetChild)
             .Where(t => t.gameObject.name == "cell").Select(t => t.GetChild(0)).ToArray();
     }
+
+    /// <summary>Taps a pack in the shop grid and checks that the tap records exactly one Android
+    /// call, the expected one.</summary>
+    private static void Pays(string item, string call)
+    {
+        var before = AndroidJavaObject.Calls.Count();
+        Host.Event("click UI Root/rechargePop/g/" + item + "/bg");
+        // A tap that records no call or a second call fails here, even if the last call matches.
+        Assert.Equal(before + 1, AndroidJavaObject.Calls.Count());
+        Assert.Equal(call, AndroidJavaObject.Calls.Last());
+    }
 }
